Entering a stock document through the desktop always sits out a fixed 300 ms after the warehouse code is typed, however quickly its lookup opens. Every receipt and issue the tests enter pays this, and a lookup slower than that breaks the entry. The entry should continue as soon as the lookup holds the typed code and lists something, with every present check kept.

After "hl" is typed on the warehouse cell, the present code calls Pumpuj(300), reads the grid's ActiveEditor once, casts it to AXHledacekEdit, and only then waits for the popup to be open with at least one row. The fixed pause is there because the editor has to exist before it can be read. Its cost is the same for every document entered, whether the editor needs most of that time or almost none of it. Since Uloz is the common way to enter a document, and the attendance and inventory tests enter a receipt through it too, this is the path where saved time repeats.

Take an editor that opens and lists its rows 80 ms after the keys. Today the code still spends 300 ms before it looks; with the wait tied to the lookup's state it goes on at the first check after those 80 ms. Now take one that opens after 450 ms. Today ActiveEditor is probably still null at 300 ms, the cast lets null through, and the following wait fails on sklad.IsPopupOpen with a null reference. With the new wait a missing editor only means "not yet", so the check is repeated for as long as Pockej allows.

I could simply shorten the pause, but that trades time for more of the second case. Pockej already does the waiting for the popup here, so I extend what it waits for to cover the editor itself. The condition asks four things in order: the active editor is an AXHledacekEdit, its text is the typed text, its popup is open, and the popup's grid has rows. The order matters, because the popup control is only touched once the popup is open. The rows grid is fetched once before the wait, so each check reads only the editor's state.

The text belongs in the condition. Without the pause, a popup could already be open on "h" alone, and the later comparison with "hl" would fail for no real reason. It also rules out a lookup still active from another cell with other text. One thing remains to be watched: the text may read "hl" a moment before the list is refreshed for it. A list found for "h" should probably contain HL as well, so the pick that follows should land on the same warehouse, but repeated runs should confirm that.

No check goes away. The type that the cast enforced is asserted when the editor is returned, which also gives a clear failure should the wait ever end without an editor. The comparison of the column headers and that of the text with "hl" stay, and so does the click on HL in the list. The existing receipt and issue tests pin all this down, since none of them can save a document without passing this step; a lookup that loses a key still has to fail them.

@@ -173,15 +173,27 @@
             Cursor.Position = pridat.Owner.PointToScreen(new System.Drawing.Point(pridat.Bounds.X + 5, pridat.Bounds.Y + 5));
             Stiskni("{Tab}");
             Stiskni("hl", 0);
-            Pumpuj(300);
-            var sklad = (Torravio.Win.Controls.AXHledacekEdit)RadkyKarty(karta).ActiveEditor;
-            desktop.Pockej(() => sklad.IsPopupOpen && ((Torravio.Win.Controls.HledacekPopUpControl)sklad.Properties.PopupControl).Grid.RowCount > 0);
+            var sklad = OtevrenyHledacek(desktop, karta, "hl");
+            var seznam = ((Torravio.Win.Controls.HledacekPopUpControl)sklad.Properties.PopupControl).Grid;
             // It shows the lookup's type icon and name, not the list's keys and ordering.
-            Assert.Equal(new[] { "DataInfo.Oid", "ThisString" }, Prvky(((Torravio.Win.Controls.HledacekPopUpControl)sklad.Properties.PopupControl).Grid.GridControl).OfType<DataGridView>().Single().Columns.Cast<DataGridViewColumn>().Select(x => x.HeaderText));
+            Assert.Equal(new[] { "DataInfo.Oid", "ThisString" }, Prvky(seznam.GridControl).OfType<DataGridView>().Single().Columns.Cast<DataGridViewColumn>().Select(x => x.HeaderText));
             Assert.Equal("hl", sklad.Text);
-            Klikni(((Torravio.Win.Controls.HledacekPopUpControl)sklad.Properties.PopupControl).Grid, "HL");
+            Klikni(seznam, "HL");
             Klikni(karta, "Uložit a zavřít");
             return karta;
+        }
+
+        /// <summary>The lookup the program opens on the card's rows for the typed text, returned as soon as it holds the whole text
+        /// and its drop-down lists something; no fixed pause, every document entered passes here.</summary>
+        private static Torravio.Win.Controls.AXHledacekEdit OtevrenyHledacek(SpustenyDesktop desktop, FormData karta, string text)
+        {
+            var radky = RadkyKarty(karta);
+            // Until the program opens the editor there is none, or another cell's: both mean "not yet".
+            desktop.Pockej(() => radky.ActiveEditor is Torravio.Win.Controls.AXHledacekEdit hledacek
+                && hledacek.Text == text
+                && hledacek.IsPopupOpen
+                && ((Torravio.Win.Controls.HledacekPopUpControl)hledacek.Properties.PopupControl).Grid.RowCount > 0);
+            return Assert.IsAssignableFrom<Torravio.Win.Controls.AXHledacekEdit>(radky.ActiveEditor);
         }
 
         /// <summary>The product's stock card in HL (Skladové karty), its balance.</summary>
